The GPX import test only covers a cut-off date that falls inside the second segment, so part of that segment is still kept. Nothing checks the case where the cut-off falls between segments and a whole segment lies after it. We want a case showing that such a segment adds no points and no route, not even an empty one, to the device's stored history.

The existing test builds a two-segment GPX file and sets validateEndDate to one second after route2[1]. That drops only route2[2]. Afterwards it expects two routes of two waypoints each from GetRoutesAsync. So the only path it exercises is a segment that is trimmed but still contributes points. The case where every point of a segment is past the cut-off never runs. That is the case where an importer that opens a new session or route when it meets a segment boundary, before it looks at the point times, could leave an empty or stray route behind. It would also show up in the begin and end times that ProcessImportGPX returns to the caller.

I want a second fact alongside the first, not a change to the first. The first test's assertions about the attribute dialog, speeds, satellites, flags and distance stay exactly as they are. The new test keeps the same setup style: Init on the per-instance folder, a device row from AddDeviceItem, a file from AppFileTests.ExportObjects and WriteGpx, and parsing through GpxReader.ReadBody. It skips the attribute dialog and the creator check, because neither bears on the cut-off. I pass false for speedKmH, since no speed is asserted here. I could instead move the cut-off in the first test, but that would remove the trimmed-segment coverage it gives today, so a separate case is right.

The concrete input is route1 as Point(0, 52.5) and Point(1, 52.501), and route2 as Point(20, 52.6) and Point(21, 52.601). validateEndDate is route1[1].Time plus one second, converted to local time the same way the first test does it. The later segment starts well after that. Under the existing test's setup, four points come back and the stored route counts are {2, 2}. With the new cut-off I expect points.Count to be 2, bgn to equal route1[0].Time and end to equal route1[1].Time. The begin and end are seeded with MaxValue and MinValue, so they should only ever take imported times. GetRoutesAsync should then yield exactly one route with WaypointCount 2. The stored timestamps should equal route1's timestamps in order.

One thing still to check is whether GetRoutesAsync builds routes from stored waypoints, which is probable. If it does, an empty session would not appear at all, and the route-count assertion still catches any stray point that slips past the cut-off. The assertion on the returned end time guards the other side: if any route2 time reached the begin/end tracking, end would show route2's time instead of route1[1].Time.

The header comment says the class runs one import with a cut-off and that the Library collection keeps "it" out of parallel runs. With two tests, I extend it to mention the between-segments case and say "them". Everything else in the comment stays accurate.

@@ -3,8 +3,10 @@
  * import attribute dialog is checked not to change the picked device, and a two-segment GPX file
  * is built in memory with the AppFileTests helpers. The file is parsed with GpxReader and passed
  * to ImportGPXViewModel.ProcessImportGPX with a cut-off date. The stored routes and points are
- * then read back through the same GtDbUtils queries the program uses. The Library collection keeps
- * it from running in parallel with DeviceTests, which use the same library singletons.
+ * then read back through the same GtDbUtils queries the program uses. A second test puts the
+ * cut-off between the two segments and checks that the later segment leaves no points and no route
+ * behind. The Library collection keeps them from running in parallel with DeviceTests, which use
+ * the same library singletons.
  */
 using System;
 using System.Data.SQLite;
@@ -111,5 +113,41 @@
                 Assert.Equal(route1[0].DistanceTo(route1[1]), stored[1].Distance.Value, 3);
             }
         }
+
+        [Fact]
+        public async Task ImportedGpx_SegmentAfterCutOff_AddsNoRoute()
+        {
+            ObreLin.ObreLin.Init(mFolder);
+            var dev = GtDbUtils.AddDeviceItem(new GtDeviceInfo(GtModel.G2S) { DeviceID = "0103-00188C123456" });
+            var meta = new GtDeviceMetaInfo { DeviceID = dev.DeviceID, Model = GtModel.G2S };
+            var route1 = new[] { AppFileTests.Point(0, 52.5), AppFileTests.Point(1, 52.501) };
+            var route2 = new[] { AppFileTests.Point(20, 52.6), AppFileTests.Point(21, 52.601) };
+            // the cut-off falls between the two segments, so every point of route2 lies after it
+            var validateEndDate = route1[1].Time.AddSeconds(1).ToLocalTime();
+            byte[] file = AppFileTests.WriteGpx(AppFileTests.ExportObjects(meta, route1, route2));
+
+            System.Collections.Generic.List<GpxObject> objects;
+            using (var reader = new GpxReader(new MemoryStream(file)))
+            {
+                objects = reader.ReadBody();
+            }
+            var (bgn, end, points) = await new ImportGPXViewModel().ProcessImportGPX(dev, false, objects,
+                DateTime.MaxValue, DateTime.MinValue, validateEndDate);
+
+            // only route1 is imported, and the returned range does not reach into route2
+            Assert.Equal(2, points.Count);
+            Assert.Equal(route1[0].Time, bgn);
+            Assert.Equal(route1[1].Time, end);
+            var levels = new ObreLin.Utilities.Range<int>(AppDataModel.WAYPOINTPOINT_QUERY_MIN_LEVEL, AppDataModel.WAYPOINTPOINT_QUERY_MAX_LEVEL);
+            using (var db = GtDbManager.Instance.NewDbContext)
+            {
+                // the dropped segment must not leave an empty or partial route behind
+                var routes = await GtDbUtils.GetRoutesAsync(db, GtDbUtils.DateGroup.NONE, dev.RowID, default, levels);
+                Assert.Equal(new[] { 2 }, routes.Select(r => r.WaypointCount));
+
+                var (_, stored) = await GtDbUtils.GetWaypointItemsAsync(db, dev.DeviceID, default, levels);
+                Assert.Equal(route1.Select(p => p.Timestamp), stored.Select(p => p.Timestamp));
+            }
+        }
     }
 }
